The four class-reference objects in this unit can each build their described type, but code that holds one of them cannot do so without knowing exactly which it has. The TPageSize one wants an id, a width and a height, while the other three want nothing, and no shared type covers both forms. We want a uniform way to ask any of the four how many constructor arguments it needs, and to create an instance from a list of them. A wrong argument count, or a dimension that is missing or given as text, should be refused clearly. Whole-number dimensions should work. Existing creation calls must behave as before.

The header comment states the situation plainly: every described type has a nested class-reference object of the same shape, and __n44d8890f883820620ec58307 creates an instance of the described type. It also states the exception, which is that only TPageSize's factory takes arguments while the other three call parameterless constructors. That exception is where the uniformity breaks down.

A class reference is most useful when the code holding it does not know what it describes. Here that code gets stuck. The factory on y has an empty parameter list, and the one on dn takes a string and two doubles. Both are declared public virtual in their own class, so they are separate methods that share a name. The four classes do share a base, __na21253d601aa31a4612b438b, but no single call expression can fit both signatures. Today a caller has to test for the concrete class and branch before it can create anything.

I want one small contract that all four objects fulfil. It answers two questions: how many constructor arguments are needed, and what comes back for a given list of them. An interface in this namespace, IUnitClassReference, with ArgumentCount and CreateFrom, is enough. The classes keep their present base and simply name the interface after it, so anything that treats them as __na21253d601aa31a4612b438b goes on doing so.

The obvious alternative is to put a creation method on the shared base. That base lives in Borland.Delphi and probably serves many units besides this one, so extending it would impose a decision on types that have nothing to do with page sizes or test settings. Another alternative is reflection over FInstanceTypeHandle, looking up a constructor that matches the arguments. That would bypass the virtual factories, and a descendant that overrides one would be ignored without notice. I prefer CreateFrom to call the existing factory in each class, so there is still one place per type where the object is really built.

I implement the interface explicitly. The generic form is meant for code that holds the interface, and code that holds a concrete w, x, y or dn already has the typed factory, which is better because its arguments are checked at compile time. Explicit members also cannot hide anything the base may declare under the same names, which I would otherwise have to check.

An argument list gives up compile-time checking, so the count has to be verified at run time. A parameterless class reference should not quietly drop arguments it is handed, because that usually means the caller holds a different object than it thinks. I therefore require an exact match for all four. A caller that asks TPageSizes' reference to create from a list holding "A4" gets an ArgumentException reading "Expected 0 constructor argument(s), got 1." A null list counts as an empty one, so it is fine for the three parameterless types and is refused with a count of 0 for TPageSize.

The dimensions need more thought. Calling the typed factory with a whole number works today, since the language widens an int to a double. In an object list the same number arrives as a boxed int, and a plain unboxing cast to double would fail with an InvalidCastException. Callers would find that baffling, because 29.7 would work and 21 would not. Converting through Convert.ToDouble restores the behaviour they are used to.

That conversion is too generous in two respects. It turns null into 0, which would produce a page of no width without any complaint, and it parses text under whatever culture is current, so the same string could give different sizes on different machines. Neither is acceptable for a measurement, so I refuse both beforehand with an ArgumentException that names Width or Height. A boolean would still convert to 1 or 0. I leave that alone, as nobody passes one by accident in the way they might pass text from an input box. The id is cast to string, so a null id is handed on just as the typed factory hands it on, and anything that is not a string fails on the cast.

Take the values "A4", 21 and 29.7. Under the present lines a caller that holds dn as dn can pass them to the typed factory and gets a TPageSize of 21.0 by 29.7, but a caller that holds only the shared base has no such call to make. With the interface, CreateFrom checks that there are three values, converts the boxed 21 to 21.0, leaves 29.7 as it is, and passes "A4", 21.0, 29.7 to the same factory. If the second value is the text "21" instead, the caller gets "Width must be a number." and no object.

Existing users are not touched. The page settings frame creates its TPageSizes with new directly, and the built-in A4, A3 and A5 entries are constructed from literal doubles, so neither goes through these objects. The signatures of the typed factories stay as they are, and dn's factory still passes its three values on without checks of its own. The checks belong to the list form only, because that is where type information is lost.

Accessibility deserves a look as well. TPageSize is internal while dn is public, so an outside assembly cannot name dn by its full path. The interface is public, and an object handed out as that interface can still be used from there, although what comes back is typed as object. That seems right to me, since it does not expose TPageSize itself. The argument helper has no use outside, so it stays internal.

A few comments need to keep up. The header should mention the shared contract, since it is the place that explains how the four objects relate. The remark in y's factory about disposal applies equally to an instance obtained through CreateFrom, and it is worth saying so, because a caller working with the generic form is the one most likely to overlook that the object may be disposable. The summary on dn's factory should tell the reader that the list form arrives there already checked and converted.

Tests should pin down ArgumentCount as 0 for three of the objects and 3 for TPageSize's, and that CreateFrom returns an instance of the described type in every case. For TPageSize I would assert the exact id, width and height from a mixed int and double list, then the refusals: two values, four values, a null width and a textual height. One more case should pass a surplus argument to a parameterless reference and expect the ArgumentException. A final one should call the typed factory with ("X", 1.5, 2.0) to show that it still yields exactly those values.

@@ -4,18 +4,67 @@
  * handle in FInstanceTypeHandle. Its static constructor stores one instance in a static field and
  * then runs the described type's static constructor. __n44d8890f883820620ec58307 creates an
  * instance of the described type. Only TPageSize's factory takes arguments, while the other three
- * call parameterless constructors.
+ * call parameterless constructors. All four also implement IUnitClassReference, whose CreateFrom
+ * takes the constructor arguments as one list, so that code can create an instance without
+ * knowing which of the four objects it holds.
  */
 namespace DocumentGeneratorUtilsUnit
 {
     using global::Borland.Delphi;
 
+    /// <summary>
+    /// What the class-reference objects of this unit have in common, whatever arguments the
+    /// constructor of the described type takes.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
+    public interface IUnitClassReference
+    {
+        /// <summary>The exact number of arguments that CreateFrom expects.</summary>
+        int ArgumentCount { get; }
+
+        /// <summary>
+        /// Creates an instance of the described type from its constructor arguments, in order.
+        /// Throws an ArgumentException if their number is not ArgumentCount.
+        /// </summary>
+        object CreateFrom(params object[] Args);
+    }
+
+    internal static class TClassReferenceArguments
+    {
+        internal static void RequireCount(object[] Args, int Count)
+        {
+            int varCount = (Args == null) ? 0 : Args.Length;
+            if (varCount != Count)
+            {
+                throw new global::System.ArgumentException("Expected " + Count + " constructor argument(s), got " + varCount + ".", "Args");
+            }
+        }
+
+        internal static double ToMeasure(object Value, string Name)
+        {
+            // Convert would read null as 0 and text by the current culture, so both are refused.
+            if (Value == null || Value is string)
+            {
+                throw new global::System.ArgumentException(Name + " must be a number.", "Args");
+            }
+            return global::System.Convert.ToDouble(Value);
+        }
+    }
+
     [global::Borland.Delphi.TUnitNameAttribute("DocumentGeneratorUtilsUnit")]
     public partial class TTestSettings
     {
         [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
-        public class w : global::Borland.Delphi.__na21253d601aa31a4612b438b
-        {
+        public class w : global::Borland.Delphi.__na21253d601aa31a4612b438b, IUnitClassReference
+        {
+            int IUnitClassReference.ArgumentCount { get { return 0; } }
+
+            object IUnitClassReference.CreateFrom(params object[] Args)
+            {
+                TClassReferenceArguments.RequireCount(Args, 0);
+                return __n44d8890f883820620ec58307();
+            }
+
             public w()
                 : base()
             {
@@ -41,8 +90,16 @@
     public partial class TDecimalEditField
     {
         [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
-        public class x : global::Borland.Delphi.__na21253d601aa31a4612b438b
-        {
+        public class x : global::Borland.Delphi.__na21253d601aa31a4612b438b, IUnitClassReference
+        {
+            int IUnitClassReference.ArgumentCount { get { return 0; } }
+
+            object IUnitClassReference.CreateFrom(params object[] Args)
+            {
+                TClassReferenceArguments.RequireCount(Args, 0);
+                return __n44d8890f883820620ec58307();
+            }
+
             public x()
                 : base()
             {
@@ -68,8 +125,16 @@
     public partial class TPageSizes : global::System.IDisposable
     {
         [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
-        public class y : global::Borland.Delphi.__na21253d601aa31a4612b438b
-        {
+        public class y : global::Borland.Delphi.__na21253d601aa31a4612b438b, IUnitClassReference
+        {
+            int IUnitClassReference.ArgumentCount { get { return 0; } }
+
+            object IUnitClassReference.CreateFrom(params object[] Args)
+            {
+                TClassReferenceArguments.RequireCount(Args, 0);
+                return __n44d8890f883820620ec58307();
+            }
+
             public y()
                 : base()
             {
@@ -87,7 +152,8 @@
             public virtual object __n44d8890f883820620ec58307()
             {
                 // TPageSizes implements IDisposable, but the factory returns it as a plain object,
-                // so disposing it is left to the caller.
+                // so disposing it is left to the caller. The same holds for an instance obtained
+                // through CreateFrom, which calls this method.
                 return new TPageSizes();
             }
         }
@@ -102,8 +168,19 @@
             /// public even though TPageSize itself is internal.
             /// </summary>
             [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
-            public class dn : global::Borland.Delphi.__na21253d601aa31a4612b438b
-            {
+            public class dn : global::Borland.Delphi.__na21253d601aa31a4612b438b, IUnitClassReference
+            {
+                int IUnitClassReference.ArgumentCount { get { return 3; } }
+
+                object IUnitClassReference.CreateFrom(params object[] Args)
+                {
+                    TClassReferenceArguments.RequireCount(Args, 3);
+                    return __n44d8890f883820620ec58307(
+                        (string)Args[0],
+                        TClassReferenceArguments.ToMeasure(Args[1], "Width"),
+                        TClassReferenceArguments.ToMeasure(Args[2], "Height"));
+                }
+
                 public dn()
                     : base()
                 {
@@ -121,7 +198,8 @@
                 /// <summary>
                 /// Id, Width and Height are passed on unchanged and in that order, with no checks
                 /// here. For example, ("X", 1.5, 2.0) yields a TPageSize built from exactly those
-                /// three values.
+                /// three values. CreateFrom calls this method once it has checked the number of
+                /// arguments and converted Width and Height to double.
                 /// </summary>
                 public virtual object __n44d8890f883820620ec58307(string Id, double Width, double Height)
                 {
